The path helpers work out the same positions in several places. The last separator is searched for in each split method and again in the upward folder search. The dot test lives inside one method only, and the three single-value helpers build whole splits just to throw half away. A change to the separator or dot rules would have to be made in several places, and the copies could drift apart. Each rule should be written once and shared by every helper. Results, including the ArgumentNullException on a null path, must stay exactly as they are.

Each rule that MyPath applies to a plain string is simple, but each one is written out more than once. splitPathToDirFile checks for null and then calls LastIndexOfAny( m_achSep ). splitPathToStemExt repeats the same null check and the same search. It then adds the dot test, iDot <= iSep, which decides whether the file name has an extension at all. strPathDirExistUp runs its own LastIndexOfAny( m_achSep ) on the trimmed folder as it walks up. The single-value helpers strPathDirFromFile, strNameFileFromPath and strExtFromFile each declare two locals, fill both through the split and return one of them.

The result is that the answer to "where does the file name start" lives in three places, and the answer to "is there an extension" lives inside one method that the others borrow indirectly. If the separator set or the rule for names such as "a.b\c" ever changed, each copy would need the same fix. The wrappers also do more work than their names suggest.

I want two small private helpers that hold the rules. iLastSep does the null check, throwing ArgumentNullException with the parameter name "strPathArg" as today, and returns the position of the last separator, or -1. iExtDot uses iLastSep and returns the position of the extension's dot, or -1 when the dot does not come after the last separator. That keeps the present test iDot <= iSep character for character, only turned into a -1 result.

With those in place, the direction of the wrappers flips. strPathDirFromFile and strNameFileFromPath compute their own part directly from iLastSep, and strExtFromFile computes the extension from iExtDot. The split methods then become two-line compositions. splitPathToDirFile calls the dir and name helpers. splitPathToStemExt takes the extension from strExtFromFile and cuts the stem as the string minus that many trailing characters.

I considered the opposite arrangement: keep the split methods primary and only tidy the wrappers. That would still leave the dot rule in one place and the separator search in another, and the wrappers would still discard half of a split. Another option is to have splitPathToDirFile search once and share the index with the wrappers through an out parameter. That adds a third signature for a saving of one linear scan on short strings, so I prefer the plain calls. The upward search in strPathDirExistUp also switches to iLastSep. Its string is never null inside the loop because of the str != null condition, so the extra null check there costs nothing and changes nothing.

The results must not move. Take "a\b.c\d.dcm". Today iSep is 5 and iDot is 7, so the dir is "a\b.c", the file is "d.dcm", the stem is "a\b.c\d" and the extension is ".dcm". With the helpers, iLastSep gives 5 and iExtDot gives 7, and the substrings are the same. The stem is the length, 11, minus the four characters of ".dcm", which leaves the first seven characters, "a\b.c\d". Now take "a.b\c". Today iDot is 1 and iSep is 3, so the extension is "" and the stem is the whole string. iExtDot returns -1 for the same reason, strExtFromFile gives "", and the stem is the full length minus zero, which is the whole string again.

Edge cases need a look. ".dcm" has no separator, so iSep is -1 and the dot at 0 is greater. The extension is ".dcm" and the stem is "", both before and after. "a." keeps "." as its extension and "a" as its stem. "C:\" splits into "C:" and "" because the last separator is at 2. "c.dcm" gives the folder "", as the class comment promises. A null path still throws ArgumentNullException( "strPathArg" ) from the two split methods and the three single-value helpers, because each of them now reaches iLastSep before touching the string. In splitPathToStemExt the first call is strExtFromFile, so the exception comes from iLastSep before any Substring runs. The out parameters are assigned on every normal return, so the compiler remains satisfied.

Callers elsewhere in the program use all of these entry points. The DICOM image class probably lowercases the result of strExtFromFile, the file mover builds output folders from strPathDirFromFile, and the command-line converter splits file names into stem and extension. None of them should notice anything, since names, signatures, return values and exceptions stay the same. The doc comments on the split methods still describe the behaviour accurately. I add short comments to the two new helpers in the file's own style so that the -1 convention is stated where it is defined.

A test should pin the cases above through the public methods: a nested path with a dot in a folder name, a dotless file under a dotted folder, a name that is only an extension, a trailing dot, a drive root, and a bare file name. The extension and stem results should be checked together so that the length arithmetic in splitPathToStemExt is covered. A null argument should be asserted to throw ArgumentNullException from each helper, so that the parameter name "strPathArg" keeps surfacing unchanged.

The folder search and the UNC check stay as they are apart from the one shared call. Their trimming and root handling belong to formatPath and isRoot, which this work does not touch.

@@ -23,6 +23,21 @@
 			return strArg.Length == 3 && strArg[1] == ':' && isSep( strArg[2] );
 		}
 
+		// position of the last separator, -1 when there is none
+		private static int iLastSep( string strPathArg )
+		{
+			if ( strPathArg == null ) throw new ArgumentNullException( "strPathArg" );
+			return strPathArg.LastIndexOfAny( m_achSep );
+		}
+
+		// position of the extension's dot, -1 when the file name has none
+		private static int iExtDot( string strPathArg )
+		{
+			int iSep = iLastSep( strPathArg );
+			int iDot = strPathArg.LastIndexOf( '.' );
+			return iDot <= iSep ? -1 : iDot;
+		}
+
 		/// <summary>
 		/// A folder path without blanks around it and without trailing separators (except a root).
 		/// </summary>
@@ -40,10 +55,8 @@
 		/// </summary>
 		public static void splitPathToDirFile( string strPathArg, out string strDirArg, out string strFileArg )
 		{
-			if ( strPathArg == null ) throw new ArgumentNullException( "strPathArg" );
-			int iSep = strPathArg.LastIndexOfAny( m_achSep );
-			strDirArg = iSep < 0 ? "" : strPathArg.Substring( 0, iSep );
-			strFileArg = strPathArg.Substring( iSep + 1 );
+			strDirArg = strPathDirFromFile( strPathArg );
+			strFileArg = strNameFileFromPath( strPathArg );
 		}
 
 		/// <summary>
@@ -52,34 +65,27 @@
 		/// </summary>
 		public static void splitPathToStemExt( string strPathArg, out string strStemArg, out string strExtArg )
 		{
-			if ( strPathArg == null ) throw new ArgumentNullException( "strPathArg" );
-			int iSep = strPathArg.LastIndexOfAny( m_achSep );
-			int iDot = strPathArg.LastIndexOf( '.' );
-			if ( iDot <= iSep ) { strStemArg = strPathArg; strExtArg = ""; return; }
-			strStemArg = strPathArg.Substring( 0, iDot );
-			strExtArg = strPathArg.Substring( iDot );
+			strExtArg = strExtFromFile( strPathArg );
+			strStemArg = strPathArg.Substring( 0, strPathArg.Length - strExtArg.Length );
 		}
 
 		public static string strPathDirFromFile( string strPathArg )
 		{
-			string strDir, strFile;
-			splitPathToDirFile( strPathArg, out strDir, out strFile );
-			return strDir;
+			int iSep = iLastSep( strPathArg );
+			return iSep < 0 ? "" : strPathArg.Substring( 0, iSep );
 		}
 
 		public static string strNameFileFromPath( string strPathArg )
 		{
-			string strDir, strFile;
-			splitPathToDirFile( strPathArg, out strDir, out strFile );
-			return strFile;
+			int iSep = iLastSep( strPathArg );
+			return strPathArg.Substring( iSep + 1 );
 		}
 
 		// 拡張子 (".dcm"), "" without one
 		public static string strExtFromFile( string strPathArg )
 		{
-			string strStem, strExt;
-			splitPathToStemExt( strPathArg, out strStem, out strExt );
-			return strExt;
+			int iDot = iExtDot( strPathArg );
+			return iDot < 0 ? "" : strPathArg.Substring( iDot );
 		}
 
 		/// <summary>
@@ -92,7 +98,7 @@
 			while ( str != null && 0 < str.Length )
 			{
 				if ( existDirOrUncComputer( str ) ) return str;
-				int iSep = str.LastIndexOfAny( m_achSep );
+				int iSep = iLastSep( str );
 				if ( iSep < 0 ) break;
 				// keep the root separator: "C:\a" goes up to "C:\", "/a" to "/"
 				string strUp = formatPath( str.Substring( 0, iSep + 1 ) );
